Hotkey strings are parsed loosely. Modifiers are found by searching the whole string for substrings, so "Control + F9" silently registers a bare F9. The key name is matched case-sensitively, so "ctrl + shift + f9" fails. Numbers such as "Ctrl + 120" are accepted as key codes. A string with only modifiers, such as "Ctrl + Shift", returns a modifier as the key.

Parsing should work on the '+'-separated parts. Modifier and key names should be matched ignoring case. Anything that is not modifiers followed by a single real key should yield no key, so what gets registered is exactly what the string says.

The parsing half of this class takes a display string such as "Ctrl + Shift + F9" and splits it into two values. GetHotkeyModifiersFromString lowercases the whole string and looks for the substrings "alt", "ctrl", "shift" and "win" anywhere in it. GetHotkeyFromString cuts everything up to the last '+' when that '+' is past position zero, trims the rest, and hands it to Enum.Parse without ignoreCase. The two functions never agree on which parts of the string are modifiers and which part is the key. The modifier search also runs over the key name itself, and the key parse never checks what came before it.

This causes several concrete faults. The word "Control" contains no "ctrl", so "Control + F9" gives Keys.None for the modifiers and Keys.F9 for the key. RegisterHotKey then registers a plain F9 and reports success, and the user ends up with a global F9 grab they never asked for. The modifier search lowercases but the key parse does not, so "ctrl + shift + f9" gives Control | Shift and then fails on "f9". It is logged and comes back as Keys.None, so a string that differs only in case is recorded as a failed key.

Enum.Parse also accepts things that are not key names. "Ctrl + 120" parses to Keys.F9 through the numeric form, and a comma list like "F9, Shift" parses to a combined value. A modifier-only string such as "Ctrl + Shift" makes the key parse read "Shift" and return the modifier flag Keys.Shift as if it were a key code. RegisterHotKey only refuses Keys.None, so that flag would be cast to uint and passed to Win32 as a virtual key. The settings and options forms also call both parse functions to display the stored hotkey. They probably show "shift" as the key in that case.

My plan is to make both functions work on the same token list. A small splitter breaks the string at every '+' and trims each part, keeping empty parts so they can be rejected. A case-insensitive table maps modifier names to the Keys values the rest of the class already expects: Ctrl and Control to Keys.Control, Alt to Keys.Alt, Shift to Keys.Shift, and Win and Windows to Keys.LWin. The LWin choice matters because RegisterHotKey reads the Windows modifier from the key code bits of modifierKeyCode, not from a flag. With the table in place, GetHotkeyModifiersFromString just ORs together every part that is a table key. A substring can no longer count, and neither can the key part itself: "Ctrl + ShiftKey" no longer picks up Shift from inside "ShiftKey".

GetHotkeyFromString becomes stricter in a way that matches what registration needs. Every part before the last must be a modifier name, or the result is Keys.None with a log line. The last part must not be a modifier name. It must look like a plain enum name, meaning a letter followed only by letters and digits. That rules out numbers, signs, commas and empty text without keeping a list of bad inputs. Every Keys member name has that shape, including D0 to D9, NumPad0 and OemOpenBrackets. After Enum.Parse with ignoreCase set, any value that carries modifier bits or equals Keys.KeyCode is refused. That covers the member names Modifiers and KeyCode, which pass the name check but are not virtual keys. The existing catch around Enum.Parse stays for names that simply do not exist, and it keeps its message format.

I also considered a smaller fix: keep the substring search, add "control" to it, and pass ignoreCase to Enum.Parse. That removes two symptoms. It still lets the key name feed the modifier search, still accepts numbers, and still turns "Ctrl + Shift" into a bogus key. The deeper problem is that the two functions read the string differently, and only a shared tokenisation fixes that.

Another option was to parse the whole string once and return both parts together from one new method. The settings control and both options forms call the two public functions separately and depend on their current signatures and return types. So I keep both signatures and share only the private splitter and table. I also left out a cache or a combined result, because parsing a short string twice is cheap.

Some cases have to stay exactly as they are. "Ctrl + Shift + F9" and "Ctrl+Shift+F9" still give Control | Shift and Keys.F9, because trimming makes both spacings produce the same parts. Tests register strings in that compact form, so their parsing does not change. "Win + F9" still gives Keys.LWin for the modifiers. A plain "F9" with no '+' splits into one part, has no modifiers and parses to Keys.F9. "None" is still skipped by RegisterHotkeys before any parsing happens. When the forms pass it directly, it parses cleanly to Keys.None with no log line, just as Enum.Parse on "None" does today.

Here is how two inputs change. Today "ctrl + shift + f9" gives Control | Shift and Keys.None, and RegisterHotkeys adds it to failedKeys. With the new code it gives Control | Shift and Keys.F9 and registers. Today "Control + F9" gives Keys.None and Keys.F9 and registers bare F9. With the new code it gives Keys.Control and Keys.F9 and registers Ctrl+F9.

Some behaviour changes are deliberate, and callers will notice them. "Ctrl + Shift" now gives Keys.None for the key instead of Keys.Shift, so the forms that lowercase the key for display get "none". "Ctrl + 120" now gives Keys.None and is recorded as failed instead of binding F9. "Ctrl + Foo + F9" used to register Ctrl+F9 and ignore the unknown word. It is now refused, because the string names a modifier the program cannot honour. "Ctrl + LWin" used to gain MOD_WIN from the substring "win" inside "LWin". Now it has only Control as a modifier, with LWin as the key.

Edge cases in the splitter need a deliberate answer. A leading '+' such as "+F9" gives an empty first part, and since it is not a modifier the result is Keys.None. Today that string reaches Enum.Parse as "+F9" and also ends as None. "Ctrl + +" gives an empty middle part, which is not a modifier name, so the result is Keys.None. Today it reaches Enum.Parse with an empty string and fails there. Null and empty strings keep their early Keys.None for both functions, since the String.IsNullOrEmpty guard stays in place.

Several comments have to be updated to stay true. The file header now states the accepted string form. The summary on GetHotkeyModifiersFromString no longer describes a substring search. The summary on GetHotkeyFromString no longer says parsing is case-sensitive or that only the text after the last '+' is looked at. The note on RegisterHotKey about returning false when no key code was parsed is still correct, because every rejection above ends in Keys.None.

A test should pin down the mapping from strings to pairs. It should cover mixed case, the Control and Windows spellings, numeric and comma inputs, modifier-only strings, unknown modifiers, empty parts, and the unchanged results for "Ctrl + Shift + F9", "Ctrl+Shift+F9", "F9" and "None". It should also check that a refused string shows up in GetFailedKeyNames after RegisterHotkeys, since that path is how users learn a hotkey was not taken.

@@ -4,7 +4,9 @@
  * registers it under a numeric id, and maps that id to its handler. The window must pass its
  * messages to HandleMessages, which finds the handler by the WParam id. UnRegisterHotkeys uses the
  * stored window handle and id map, so it belongs after RegisterHotkeys for the same window. Key
- * strings that failed are collected for GetFailedKeyNames.
+ * strings that failed are collected for GetFailedKeyNames. A key string is a list of parts joined
+ * by '+': any number of modifier names (Ctrl, Control, Alt, Shift, Win, Windows, in any case)
+ * followed by exactly one Keys name, such as "Ctrl + Shift + F9".
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
             MOD_WIN = 0x00000008
         }
 
+        /// <summary>
+        /// Modifier names accepted as whole parts of a key string, compared ignoring case. Win is
+        /// kept as Keys.LWin because RegisterHotKey reads it from the key code bits.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> modifierNames =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", Keys.Control },
+                { "Control", Keys.Control },
+                { "Alt", Keys.Alt },
+                { "Shift", Keys.Shift },
+                { "Win", Keys.LWin },
+                { "Windows", Keys.LWin }
+            };
+
         private HotkeyProcessor()
         { }
 
@@ -162,57 +179,113 @@
         }
 
         /// <summary>
-        /// A case-insensitive substring search over the whole key string: "Ctrl + Alt + F9" gives
-        /// Control | Alt. Win maps to Keys.LWin, which RegisterHotKey turns into MOD_WIN.
+        /// Collects every '+'-separated part that is a modifier name, ignoring case:
+        /// "Ctrl + Alt + F9" gives Control | Alt and "control + f9" gives Control. Win and Windows
+        /// map to Keys.LWin, which RegisterHotKey turns into MOD_WIN. Parts that name no modifier,
+        /// including the key itself, are ignored.
         /// </summary>
         public static Keys GetHotkeyModifiersFromString(string modifiersString)
         {
             Keys ret = Keys.None;
             if (!String.IsNullOrEmpty(modifiersString))
             {
-                if (modifiersString.ToLower().Contains("alt"))
-                {
-                    ret |= Keys.Alt;
-                }
-                if (modifiersString.ToLower().Contains("ctrl"))
-                {
-                    ret |= Keys.Control;
-                }
-                if (modifiersString.ToLower().Contains("shift"))
-                {
-                    ret |= Keys.Shift;
-                }
-                if (modifiersString.ToLower().Contains("win"))
-                {
-                    ret |= Keys.LWin;
+                foreach (string part in SplitHotkeyString(modifiersString))
+                {
+                    Keys modifier;
+                    if (modifierNames.TryGetValue(part, out modifier))
+                    {
+                        ret |= modifier;
+                    }
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// Parses only the trimmed text after the last '+' as a Keys name: "Ctrl + Shift + F9"
-        /// gives Keys.F9. Enum.Parse is case-sensitive here, so an unknown or wrongly cased name is
-        /// logged and gives Keys.None.
+        /// Splits a key string at every '+' and trims each part: "Ctrl+Shift + F9" gives "Ctrl",
+        /// "Shift" and "F9". Empty parts are kept so that GetHotkeyFromString can refuse them.
+        /// </summary>
+        private static string[] SplitHotkeyString(string hotkey)
+        {
+            string[] parts = hotkey.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True for a plain enum member name: a letter followed by letters and digits. This keeps
+        /// numbers and comma lists, which Enum.Parse would also accept, away from it.
+        /// </summary>
+        private static bool IsKeyName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !Char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the last '+'-separated part as a Keys name, ignoring case: "ctrl + shift + f9"
+        /// gives Keys.F9. Logs and gives Keys.None when an earlier part is not a modifier name,
+        /// when the last part is a modifier name or empty ("Ctrl + Shift"), when it is not a plain
+        /// name ("Ctrl + 120"), or when it names no key code.
         /// </summary>
         public static Keys GetHotkeyFromString(string hotkey)
         {
             Keys ret = Keys.None;
             if (!String.IsNullOrEmpty(hotkey))
             {
-                // A '+' at position 0 is not treated as a separator.
-                if (hotkey.LastIndexOf('+') > 0)
-                {
-                    hotkey = hotkey.Remove(0, hotkey.LastIndexOf('+') + 1).Trim();
+                string[] parts = SplitHotkeyString(hotkey);
+                string keyName = parts[parts.Length - 1];
+
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    if (!modifierNames.ContainsKey(parts[i]))
+                    {
+                        log.ErrorFormat("Failed to parse hotkey, {0}, unknown modifier \"{1}\".", hotkey, parts[i]);
+                        return Keys.None;
+                    }
+                }
+
+                if (modifierNames.ContainsKey(keyName))
+                {
+                    log.ErrorFormat("Failed to parse hotkey, {0}, no key after the modifiers.", hotkey);
+                    return Keys.None;
+                }
+
+                if (!IsKeyName(keyName))
+                {
+                    log.ErrorFormat("Failed to parse hotkey, {0}, invalid key name \"{1}\".", hotkey, keyName);
+                    return Keys.None;
                 }
 
                 try
                 {
-                    ret = (Keys)Enum.Parse(typeof(Keys), hotkey);
+                    ret = (Keys)Enum.Parse(typeof(Keys), keyName, true);
                 }
                 catch (Exception e)
                 {
-                    log.ErrorFormat("Failed to parse hotkey, {0}, {1}.", hotkey, e.Message);
+                    log.ErrorFormat("Failed to parse hotkey, {0}, {1}.", keyName, e.Message);
+                    return Keys.None;
+                }
+
+                // Names such as Modifiers or KeyCode parse, but they are not virtual keys.
+                if ((ret & Keys.Modifiers) != Keys.None || ret == Keys.KeyCode)
+                {
+                    log.ErrorFormat("Failed to parse hotkey, {0}, \"{1}\" is not a key.", hotkey, keyName);
+                    return Keys.None;
                 }
             }
 
